A caller that holds an icon style only as a runtime value, such as a component parameter or a user preference, cannot ask the hand-holding-magic icon for the matching variant. The style is honoured only once, when the icon is constructed. After that the caller has to write its own mapping from all sixteen style values to the variant properties. Let callers get the variant for any given style from an existing icon. Unrecognised values should give Solid, as they do for the default today. The icon's default and the existing variant properties must stay as they are.

The constructor takes a DefaultIconStyle, runs it through a switch with sixteen named arms and a discard arm, and stores the result in the private _default field. That switch is the only place in these lines where a style value is turned into a variant, and it is locked inside construction. Once the icon exists, the style enum is of no more use to a caller: the variants are reachable only by property name, such as SharpDuotoneThin.

This matters because the shared icon is built once. The static HandHoldingMagic property uses ??= and passes the DefaultIconStyle in force at that moment, so an icon that already exists does not pick up a different style later. A component that takes a style as a parameter therefore has to copy the sixteen-arm mapping, including the decision about unknown values, and keep that copy in step with this one.

The mapping already exists and is right, so I want to give it a name rather than write a second one. I move the switch into a public method, ForStyle, and have the constructor assign _default from it. Adding a lookup beside the constructor's switch would leave two lists of sixteen arms that could drift apart. Making _default replaceable is also possible, but the icon instance is shared, so one component's choice would change what every other user of the icon sees. A lookup that returns a variant and alters no default avoids that.

The return type has to be FontAwesomeIconBase, since the arms yield four different variant types and that is the type _default is declared with. Callers who need the specific type can still use the named properties. The method is public and takes DefaultIconStyle, so the enum has to be public too. It probably is, because applications are meant to choose a default style, but it is worth checking, as the constructor that takes it today is internal and proves nothing about it.

Order in the constructor still matters. Unicode is assigned first, and the comment there explains that a variant created earlier would capture the wrong value and then stay in the static cache. The ForStyle call sits exactly where the switch was, after that assignment, so the variant is still created with the proper glyph. Any call from outside comes after construction, when Unicode is already set. The class is sealed, so calling an instance method from the constructor cannot land in an override.

Take an icon constructed with DefaultIconStyle.SharpThin. Under the present lines _default becomes the SharpThin variant, and a caller holding DefaultIconStyle.SharpLight has nothing to pass it to. Under the new lines _default is the same SharpThin variant, and ForStyle(DefaultIconStyle.SharpLight) returns the very object that the SharpLight property returns, while _default is untouched. For a cast integer that matches no named style, the present switch falls to the discard arm and picks Solid. ForStyle does the same, both for the constructor and for outside callers. I prefer that to throwing, because one style value should not mean Solid in one place and an exception in another.

Creation stays lazy. Each arm only reads a property, and the ??= in those properties builds a variant on the first read and returns the cached one afterwards. Constructing an icon therefore still creates at most the one variant it selects, and a lookup creates at most one more. Two comments need attention: the one on _default speaks of the constructor's switch, which is no longer there, and the note about unlisted values belongs with the switch in its new home. The header should also mention the lookup, since it describes how a style reaches callers.

A test should walk all sixteen style values and assert that ForStyle returns the same reference as the property of the same name, since a swapped arm is the likeliest slip and would still compile. A second case should pass an out-of-range value and expect the Solid instance. A third should read CompositeIcon before and after looking up a different style and expect the same string, which pins down that the lookup does not disturb the default.

@@ -3,7 +3,8 @@
  * with one variant acting as the default. Construction parses the glyph's code point from hex into
  * the Unicode string and then maps DefaultIconStyle to a variant property. That property builds
  * the variant once and stores it in a static cache used by all instances. CompositeIcon delegates
- * to the chosen variant, which is how the default style reaches callers.
+ * to the chosen variant, which is how the default style reaches callers. ForStyle gives callers the
+ * variant for any other style value and leaves the default alone.
  */
 using static System.Convert;
 using PelneNia.Shared.Blazor.Framework.Icons;
@@ -17,7 +18,7 @@
   FontAwesomeIconBase
 {
   /// <summary>
-  /// Holds the variant picked by the constructor's switch. It cannot be null, because each arm
+  /// Holds the variant the constructor gets from ForStyle. It cannot be null, because each arm there
   /// reads a property that creates its object if the cache is empty.
   /// </summary>
   private readonly FontAwesomeIconBase _default;
@@ -40,29 +41,9 @@
     // then hand that object to every later instance.
     Unicode = c.ToString();
     
-    // The switch creates just the one variant it selects; the other fifteen caches remain empty
-    // until their properties are read. Values not listed, such as an out-of-range cast integer,
-    // fall through to Solid.
-    _default = defaultIconStyle switch
-    {
-      DefaultIconStyle.Solid                 => Solid,
-      DefaultIconStyle.Regular               => Regular,
-      DefaultIconStyle.Light                 => Light,
-      DefaultIconStyle.Thin                  => Thin,
-      DefaultIconStyle.DuotoneSolid          => DuotoneSolid,
-      DefaultIconStyle.DuotoneRegular        => DuotoneRegular,
-      DefaultIconStyle.DuotoneLight          => DuotoneLight,
-      DefaultIconStyle.DuotoneThin           => DuotoneThin,
-      DefaultIconStyle.SharpSolid            => SharpSolid,
-      DefaultIconStyle.SharpRegular          => SharpRegular,
-      DefaultIconStyle.SharpLight            => SharpLight,
-      DefaultIconStyle.SharpThin             => SharpThin,
-      DefaultIconStyle.SharpDuotoneSolid     => SharpDuotoneSolid,
-      DefaultIconStyle.SharpDuotoneRegular   => SharpDuotoneRegular,
-      DefaultIconStyle.SharpDuotoneLight     => SharpDuotoneLight,
-      DefaultIconStyle.SharpDuotoneThin      => SharpDuotoneThin,
-      _                                      => Solid
-    };
+    // ForStyle creates just the one variant it selects; the other fifteen caches remain empty
+    // until their properties are read.
+    _default = ForStyle(defaultIconStyle);
   }
 
   
@@ -112,4 +93,31 @@
   public SharpDuotoneFontAwesomeIcon  SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "hand-holding-magic", Unicode);
   public SharpDuotoneFontAwesomeIcon  SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "hand-holding-magic", Unicode);
   public SharpDuotoneFontAwesomeIcon  SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "hand-holding-magic", Unicode);
+
+
+  /// <summary>
+  /// Returns the variant for the given style, the same object as the property of that name. The
+  /// icon's default does not change. Values not listed, such as an out-of-range cast integer,
+  /// fall through to Solid.
+  /// </summary>
+  public FontAwesomeIconBase ForStyle(DefaultIconStyle style) => style switch
+  {
+    DefaultIconStyle.Solid                 => Solid,
+    DefaultIconStyle.Regular               => Regular,
+    DefaultIconStyle.Light                 => Light,
+    DefaultIconStyle.Thin                  => Thin,
+    DefaultIconStyle.DuotoneSolid          => DuotoneSolid,
+    DefaultIconStyle.DuotoneRegular        => DuotoneRegular,
+    DefaultIconStyle.DuotoneLight          => DuotoneLight,
+    DefaultIconStyle.DuotoneThin           => DuotoneThin,
+    DefaultIconStyle.SharpSolid            => SharpSolid,
+    DefaultIconStyle.SharpRegular          => SharpRegular,
+    DefaultIconStyle.SharpLight            => SharpLight,
+    DefaultIconStyle.SharpThin             => SharpThin,
+    DefaultIconStyle.SharpDuotoneSolid     => SharpDuotoneSolid,
+    DefaultIconStyle.SharpDuotoneRegular   => SharpDuotoneRegular,
+    DefaultIconStyle.SharpDuotoneLight     => SharpDuotoneLight,
+    DefaultIconStyle.SharpDuotoneThin      => SharpDuotoneThin,
+    _                                      => Solid
+  };
 }
